The phase angle meter's mapping from function ID to input channel is written out as an eight-case switch of literal numbers. The same facts, first ID 1 and eight functions, are repeated as bare literals in RemoveAIFunctions, and the case comments have drifted: case 2 lacks the Φ the others carry.

Other code that wants to know which channel an angle function reads, or which angle function reads a given channel, has no way to ask without building a meter and changing its current function.

The mapping should live in one place and be queryable both ways without an instance. Everything the meter reports today must stay the same.

Right now the class knows which channel each phase angle function reads only through the switch in GetRequiredInputs. It switches on CurrentFunctionID, adds channel 8 for ID 1, 9 for ID 2, and so on up to channel 15 for ID 8. Any other ID, including the placeholder ID 0, falls through and leaves the list empty. The rule is simple and regular, channel equals ID plus seven over a contiguous range, but it is spread across thirty lines with odd indentation and one comment that has lost its Φ.

The same range is encoded a second time in RemoveAIFunctions. The loop runs `i<8` and removes `1+i`, with a trailing comment saying "Range 1 to 8". If anyone adds a ninth angle or shifts the first ID, they have to find and change the switch, the loop bound, the loop offset and the class summary in step. Nothing in the code ties them together.

The placeholder is also written twice. The constructor and RemoveAIFunctions both spell out AddFunction with Strings.LKEY_71, ID 0 and a new MeterModeNone. GetCurrentFunction then compares against a literal 0 twice, once as an ID and once by passing currentFunctionIndex, which happens to be 0 at that point, to GetFunctionFromID.

The missing capability matters more than the tidiness. This meter type is created as type 13 in the helper and in the settings form, and both only construct it. If either of them, or a test, wants to ask "which channel does angle 5 read" or "is channel 12 an angle input", the only route today is to build an instance, set CurrentFunctionID and call GetRequiredInputs. That also means the ID has to be registered, which depends on functions being added elsewhere. The mapping is static knowledge about the meter, so it should be answerable statically.

I will hold the mapping as one private static readonly int array of the eight channels, in ID order, with each element commented with its angle name. The Φ is consistent on all eight, and the ID is written in each comment so the position stays readable. Next to it I add two public constants: PlaceholderFunctionID at 0 and FirstAngleFunctionID at 1. A function's position in the table is its ID minus FirstAngleFunctionID.

I considered a dictionary or a Hashtable, in keeping with the ArrayList already in use. A dense array is enough, though, because the IDs are contiguous. Bounds-checking the position is simpler than a lookup object, and the reverse lookup is a short scan over eight entries.

I also considered keeping the switch and just replacing its literals with arithmetic, ID plus seven. That would hide the per-angle naming in the comments and would not survive the first non-contiguous channel. The table keeps the names and stays correct if one channel moves.

Two public static lookups go at the end of the class. GetAngleInputChannel takes a function ID and returns its channel, or -1 when the position falls outside the table. GetAngleFunctionID takes a channel and returns the ID reading it, or -1. I deliberately avoid plain names like GetFunctionID or GetInputChannel. The base classes already have members such as GetFunctionFromID and GetFunctionFromIndex, and they probably have more in that family, so a static method with a generic name risks hiding or clashing with one. The "Angle" prefix keeps the new names clearly specific to this meter. Returning -1 instead of throwing matches how GetRequiredInputs treats unknown IDs today, silently, and lets callers test without a try block.

GetRequiredInputs then shrinks to a lookup. It asks GetAngleInputChannel for CurrentFunctionID and adds the result only when it is not negative. The element type does not change: the switch added boxed ints and so does this. For ID 5 today, case 5 adds 12. Under the new code the position is 5 minus 1, that is 4, and entry 4 of the table is 12, so the list is again [12]. For ID 0 today no case matches and the list is empty. Now the position is -1, the lookup returns -1 and nothing is added, so the list is still empty. For an ID of 9 the position is 8, which equals the table length, so the lookup returns -1 and the list is empty, the same as the switch's fall-through. A negative ID, even int.MinValue, either stays negative or wraps to a large positive position in unchecked arithmetic, and both fail the bounds test.

RemoveAIFunctions loops over the table length and removes FirstAngleFunctionID plus i. That is still IDs 1 through 8, so its "Range 1 to 8" comment remains true. It restores the placeholder through a small private helper, AddPlaceholderFunction, which the constructor also calls. That puts the single AddFunction call with LKEY_71 and MeterModeNone in one place. The order of operations in the constructor stays the same: placeholder first, then CurrentFunctionIndex set to 0.

In GetCurrentFunction I compare the first entry's FunctionID with PlaceholderFunctionID and fetch by PlaceholderFunctionID directly, instead of passing currentFunctionIndex. That branch only runs when currentFunctionIndex is 0, and the constant is 0, so the call is identical. The code now says what it means: when the selection is at position 0 and that position holds the placeholder, return the placeholder by ID. The method summary still describes this correctly.

The class summary keeps its statement about ID 0 and IDs 1 to 8 reading channels 8 to 15, which still holds. I extend it to mention that the mapping can be queried without an instance.

Clone and CalculateCurrentFunction do not depend on the mapping and stay as they are. CalculPhaseAngle still receives CurrentFunctionID unchanged. The constructor's behaviour is unchanged for the helper, the settings form and the tests that just call new LVMeterPhaseAngleFunction().

A test should pin down a few things. GetAngleInputChannel should give 8 for ID 1 and 15 for ID 8, and -1 for 0, 9 and a negative ID. GetAngleFunctionID should give 5 for channel 12 and -1 for channel 7 and channel 16. The two lookups should round-trip for every ID from 1 to 8. GetRequiredInputs on an instance should still return a one-element list with the table's channel for each registered angle ID, and an empty list while the placeholder is selected.

@@ -9,14 +9,41 @@
 {
 	/// <summary>
 	/// Phase angle meter; the placeholder entry with ID 0 has no inputs, and IDs 1 to 8 each read
-	/// one channel from 8 to 15.
+	/// one channel from 8 to 15. The ID to channel mapping is kept in one table and can be queried
+	/// without an instance through GetAngleInputChannel and GetAngleFunctionID.
 	/// </summary>
 	public class LVMeterPhaseAngleFunction : LVMeterEmsFunction
 	{
+		// ID of the placeholder entry, which reads no input:
+		public const int PlaceholderFunctionID = 0;
+		// ID of the first phase angle function; the next IDs follow the order of the channel table:
+		public const int FirstAngleFunctionID = 1;
+
+		// Input channel read by each phase angle function, indexed by (ID - FirstAngleFunctionID):
+		private static readonly int[] angleInputChannels = new int[]
+		{
+			8,	//1: E1 & I1 AngleΦ
+			9,	//2: E2 & I2 AngleΦ
+			10,	//3: E3 & I3 AngleΦ
+			11,	//4: E4 & I4 AngleΦ
+			12,	//5: E1 & I2 AngleΦ
+			13,	//6: E1 & I3 AngleΦ
+			14,	//7: E1 & I4 AngleΦ
+			15	//8: Speed AngleΦ
+		};
+
 		public LVMeterPhaseAngleFunction() : base()
 		{
-			AddFunction(Strings.LKEY_71,0,new MeterModeNone());	//0
+			AddPlaceholderFunction();
 			CurrentFunctionIndex = 0;
+		}
+
+		/// <summary>
+		/// Adds the placeholder entry, which has no inputs.
+		/// </summary>
+		private void AddPlaceholderFunction()
+		{
+			AddFunction(Strings.LKEY_71,PlaceholderFunctionID,new MeterModeNone());	//0
 		}
 		
 		/// <summary>
@@ -25,44 +52,19 @@
 		/// </summary>
 		public override void RemoveAIFunctions() 
 		{
-			for(int i=0;i<8;i++)
-				RemoveFunction(1+i);	// Range 1 to 8
-			if(GetFunctionFromID(0) == null)
-				AddFunction(Strings.LKEY_71,0,new MeterModeNone());	//0
+			for(int i=0;i<angleInputChannels.Length;i++)
+				RemoveFunction(FirstAngleFunctionID+i);	// Range 1 to 8
+			if(GetFunctionFromID(PlaceholderFunctionID) == null)
+				AddPlaceholderFunction();
 		}
 	
 		public override ArrayList GetRequiredInputs() 
 		{
 			ArrayList required = new ArrayList();
 
-			switch (CurrentFunctionID)
-			{
-					case 1:	//E1 & I1 AngleΦ
-							required.Add(8);
-						break;
-						case 2:	//E2 & I2 Angle
-							required.Add(9);
-						break;
-						case 3:	//E3 & I3 AngleΦ
-							required.Add(10);
-						break;
-						case 4:	//E4 & I4 AngleΦ
-							required.Add(11);
-						break;
-						case 5:	//E1 & I2 AngleΦ
-							required.Add(12);
-						break;
-						case 6:	//E1 & I3 AngleΦ
-							required.Add(13);
-						break;
-						case 7:	//E1 & I4 AngleΦ
-							required.Add(14);
-						break;
-						case 8:	//Speed AngleΦ
-							required.Add(15);
-						break;
-						
-					}
+			int channel = GetAngleInputChannel(CurrentFunctionID);
+			if (channel >= 0)
+				required.Add(channel);
 			return required;
 		}
 
@@ -114,8 +116,8 @@
 		{
 			if (Functions.Length >= 1)
 			{
-				if(currentFunctionIndex == 0 && GetFunctionFromIndex(0).FunctionID == 0)
-					return GetFunctionFromID(currentFunctionIndex);
+				if(currentFunctionIndex == 0 && GetFunctionFromIndex(0).FunctionID == PlaceholderFunctionID)
+					return GetFunctionFromID(PlaceholderFunctionID);
 				else
 					return GetFunctionFromIndex(currentFunctionIndex);
 			} 
@@ -125,5 +127,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the input channel read by the phase angle function with the given ID.
+		/// </summary>
+		/// <param name="functionID">ID of a phase angle function.</param>
+		/// <returns>The channel, or -1 for the placeholder and for unknown IDs.</returns>
+		public static int GetAngleInputChannel(int functionID)
+		{
+			int position = functionID - FirstAngleFunctionID;
+			if (position < 0 || position >= angleInputChannels.Length)
+				return -1;
+			return angleInputChannels[position];
+		}
+
+		/// <summary>
+		/// Gives the ID of the phase angle function that reads the given input channel.
+		/// </summary>
+		/// <param name="inputChannel">Input channel number.</param>
+		/// <returns>The function ID, or -1 if no phase angle function reads that channel.</returns>
+		public static int GetAngleFunctionID(int inputChannel)
+		{
+			for (int i = 0; i < angleInputChannels.Length; i++)
+			{
+				if (angleInputChannels[i] == inputChannel)
+					return FirstAngleFunctionID + i;
+			}
+			return -1;
+		}
+
 	}
 }
